The boss fights the same way at full health and when it is nearly destroyed, so its last phase has no escalation. When it drops to half health or below, it should move noticeably faster after each weapon pause. Firing patterns should stay unchanged.

Speed is only set above zero in pauseForFiring_Fire. It draws a random fraction of Config.StageFiveBossMaxMovementSpeed and raises anything under 1 to 1. That value becomes the boss's movement until the next burst freezes it again. The rule never looks at Health, so the boss is as calm at one hit point as at full strength. This handler is the only place a new speed is picked, so it is the natural place to scale it.

I tie the escalation to Health against Config.StageFiveBossHealth, which is probably the value the boss starts with. A small read-only Enraged property, true at half of that or below, keeps the test in one place. A const multiplier of 1.5 sits with the other fields, so the factor is easy to find and tune. I apply it after the floor of 1, so even the slowest roll gets faster: an enraged boss moves at 1.5 or more. I considered shortening the pauses or lowering the three-burst missile threshold. Both would change firing patterns, and this task is only about movement, so I leave them alone.

Two examples, with a maximum speed of 4. A roll of 0.5 gives 2 today and still 2 above half health, but 3 once enraged. A roll of 0.1 gives 0.4, which is raised to 1 today and becomes 1.5 when enraged. If Health is an integer, the halving truncates, so a starting value of 75 enrages at 37 or below. A boss at 0 health never reaches this path, because Remove stops pauseForWeaponFiring. Update still flips Direction at the box limits and normalizes it, so the higher speed cannot carry the boss out of its box except by one frame's overshoot, as today. The existing comment on the speed rule needs amending to mention the multiplier.

A test should set Health just above and just below half of Config.StageFiveBossHealth and check Enraged. It should also check that a forced pause leaves Speed at least 1.5 when enraged and at least 1 otherwise.

@@ -44,6 +44,11 @@
 		int explosionCurrentCount;
 		int chance;
 		float newSpeed;
+		/// <summary>
+		/// Once Health falls to half of Config.StageFiveBossHealth or below, the speed picked
+		/// after each pause is multiplied by this, so the boss moves faster in its last phase.
+		/// </summary>
+		const float enragedSpeedMultiplier = 1.5f;
 
 		bool mainGunsActive;
 		bool missilesFiring; //Set while the freeze is for a missile burst, not a laser burst.
@@ -338,16 +343,26 @@
 			}
 		}
 
+		bool Enraged
+		{
+			get { return Health <= Config.StageFiveBossHealth / 2; }
+		}
+
 		private void pauseForFiring_Fire()
 		{
 			pauseForWeaponFiring.Stop();
 			// The new speed is uniform below the configured maximum and raised to at least 1, so
-			// the boss always moves again after a pause; a maximum below 1 always gives 1.
+			// the boss always moves again after a pause; a maximum below 1 always gives 1. At
+			// half health or below it is then scaled by enragedSpeedMultiplier.
 			newSpeed = (float)random.NextDouble() * Config.StageFiveBossMaxMovementSpeed;
 			if (newSpeed < 1)
 			{
                 newSpeed = 1;
             }
+			if (Enraged)
+			{
+				newSpeed *= enragedSpeedMultiplier;
+			}
 			Speed = newSpeed;
 
 			if (missilesFiring)
